The log lines about this skill are hard for a player to use. They call it "Phantom-dive skill" or "Phantom Dive", while the unlock step elsewhere is labelled "Phantom Descent", and none gives the id that saves use. Failures are worded for programmers and do not say whether the skill is in the tool list. When the skill cannot be given its own name, description or silk cost and cooldown, the log still reports plain success. Every message should name the skill the same way, state the consequence, and say which parts are still another skill's. Registration itself must not change.

Registration writes four messages, and they are the only explanation a player gets when the skill is absent or looks odd. Today they disagree about what the skill is called: the unavailable-list warning says "Phantom-dive skill", while the template error, the success line and the catch block say "Phantom Dive". The plugin's own unlock step for this skill is labelled "Phantom Descent". Someone searching a log for one of these names misses the others, and none of the fixed texts includes the tool id.

The second weakness is the wording of the failures. "No white Skill ToolItemBasic template was available" makes sense to whoever wrote the cloning code and to few others. It never states the result, which is that the skill was not added. The unavailable-list warning has the same gap, although "registration deferred" at least hints that it is not final.

The third matters most. As the comment in Register says, SetOptionalField skips any field reflection did not find and leaves the template's value in place. That is a sensible choice, because a skill with a borrowed description is better than no skill. But the success line follows regardless, so a tool menu showing another skill's name sits beside a log that reports nothing unusual.

For the name I want one constant that every message uses, built from the label and ToolId. I choose "Phantom Descent" because the plugin already uses that label for the unlock step, and it is probably also what the localised name says; that text still has to be checked. Putting the id in parentheses ties the line to the save key and to the word "dive" that the code keeps using. ToolId and SkillEventName stay exactly as they are, since saves and the event wiring rest on them and only the prose is at fault.

For the borrowed parts I considered having SetOptionalField itself warn whenever it is handed a null field. That would cover everything, but it only has a FieldInfo, an instance and a value, so it could not say in plain words what is affected or which skill the value came from. It would also report the type field, where the template is already a Skill and nothing goes wrong. A separate helper, WarnIfKept, takes the field, a readable name for the part and the template's name, and Register calls it only for parts a player would recognise: name, description, and silk cost and cooldown.

Making a missing field a hard failure is the other option, and I reject it. It would take a working skill away from the player because of a cosmetic loss. The warnings therefore come after the tool has been added, cached and had its unlock state synced, and after the success line, so they read as a qualification of it. They only read static fields and the template's name, so they do not alter the tool.

Take a game version where the display-name field is not found and the template's object name is Silk Spear. Under the present lines the log says "Registered white skill Phantom Dive." and stops. Under the new lines it says "Added the white skill Phantom Descent (Weaver_PhantomDiveSkill) to the tool list." and then warns "Phantom Descent (Weaver_PhantomDiveSkill) does not have its own name: still copied from Silk Spear." When all three fields are found, only the first of those lines appears.

Now take a manager whose tool list comes back null. At present the warning is "Phantom-dive skill tool list was unavailable; registration deferred." The new text is "Phantom Descent (Weaver_PhantomDiveSkill) was not added: the game's tool list was unavailable. Registration deferred." It keeps the word deferred because the plugin calls Register again while IsRegistered is false. The level stays a warning, and the method still returns at the same point.

The catch block needs careful wording. EnsureUnlocked runs after list.Add and after the cache is filled, so an exception there reaches the same handler with the skill already in the list. "Could not register" is wrong in that case, and "was not added" would be too. The new text says setup failed and that the skill may be missing from the tool list or incomplete, which holds wherever the exception arose. The full exception is still appended, so no diagnostic detail is lost.

A test should pin down that a normal registration logs the success line with no warning about a borrowed part, and that every message contains both "Phantom Descent" and the id. WarnIfKept can be exercised with a null field to check that it names the part and the template, and with a found field to check that it stays silent. Anything that matches the old sentences, such as a support script, would need the new wording; I know of nothing in the program that does, but it is worth a search.

@@ -21,6 +21,11 @@
         /// </summary>
         internal const string ToolId = "Weaver_PhantomDiveSkill";
         /// <summary>
+        /// How every log message names the skill: the label the unlock step uses, then the id that
+        /// saves use, so that either one finds the line.
+        /// </summary>
+        private const string LogName = "Phantom Descent (" + ToolId + ")";
+        /// <summary>
         /// Becomes the clone's FSM event name, replacing the template's.
         /// </summary>
         private const string SkillEventName = "WEAVER PHANTOM DIVE";
@@ -43,7 +48,8 @@
                 if (list == null)
                 {
                     WeaverCrestPlugin.ModLog.LogWarning(
-                        "Phantom-dive skill tool list was unavailable; registration deferred.");
+                        LogName + " was not added: the game's tool list was unavailable. " +
+                        "Registration deferred.");
                     return;
                 }
 
@@ -61,7 +67,8 @@
                 if (template == null)
                 {
                     WeaverCrestPlugin.ModLog.LogError(
-                        "No white Skill ToolItemBasic template was available for Phantom Dive.");
+                        LogName + " was not added: the game's tool list has no basic tool of " +
+                        "type Skill to copy it from.");
                     return;
                 }
 
@@ -78,7 +85,8 @@
 
                 WeaverSkillIcons.Apply(tool, "phantom_dive");
                 // SetOptionalField skips any field reflection did not find, which leaves the
-                // template's value in place rather than failing.
+                // template's value in place rather than failing. The WarnIfKept calls below tell
+                // the player about the parts where that shows in game.
                 SetOptionalField(ToolTypeField, tool, ToolItemType.Skill);
                 SetOptionalField(IsCountedField, tool, false);
                 SetOptionalField(PreventTutorialMsgField, tool, true);
@@ -100,12 +108,22 @@
                 list.Add(tool);
                 phantomDiveTool = tool;
                 EnsureUnlocked();
-                WeaverCrestPlugin.ModLog.LogInfo("Registered white skill Phantom Dive.");
+                WeaverCrestPlugin.ModLog.LogInfo(
+                    "Added the white skill " + LogName + " to the tool list.");
+
+                // These follow the success line because the skill is usable either way; they only
+                // qualify it.
+                WarnIfKept(BasicDisplayNameField, "name", template.name);
+                WarnIfKept(BasicDescriptionField, "description", template.name);
+                WarnIfKept(BasicUsageOptionsField, "silk cost and cooldown", template.name);
             }
             catch (Exception ex)
             {
+                // The exception may come from before or after the tool joined the list, so the
+                // text claims neither.
                 WeaverCrestPlugin.ModLog.LogError(
-                    "Could not register Phantom Dive skill: " + ex);
+                    "Setting up " + LogName + " failed; it may be missing from the tool list " +
+                    "or incomplete: " + ex);
             }
         }
 
@@ -172,6 +190,19 @@
         private static void SetOptionalField(FieldInfo field, object instance, object value)
         {
             if (field != null) field.SetValue(instance, value);
+        }
+
+        /// <summary>
+        /// A part whose field was not found was never written, so in game the skill still has the
+        /// template's. This says so in plain words, naming the part and the tool it came from. It
+        /// logs nothing when the field was found.
+        /// </summary>
+        private static void WarnIfKept(FieldInfo field, string part, string templateName)
+        {
+            if (field != null) return;
+            WeaverCrestPlugin.ModLog.LogWarning(
+                LogName + " does not have its own " + part + ": still copied from " +
+                templateName + ".");
         }
 
         /// <summary>
